The git disable-crl subcommand assumes that nobody else uses git's numbered GIT_CONFIG_* variables. It always writes its setting to entry 0 and sets GIT_CONFIG_COUNT to 1 at machine scope. On a machine that already carries such entries, the first one is lost and git silently stops reading the rest.

Running the subcommand should turn off the revocation check and leave every other working entry in force, even if the setting then lands at a number other than 0. Running it again must not pile up duplicates. A machine with no entries should end up exactly as it does today.

GitDisableCrl.HandleAsync makes three unconditional writes at machine scope: GIT_CONFIG_COUNT becomes "1", GIT_CONFIG_KEY_0 becomes http.schannelCheckRevoke, and GIT_CONFIG_VALUE_0 becomes "false". It never reads what those variables held before. That is correct only on a machine where nothing else uses the mechanism.

The mechanism is not private to this tool. Git documents GIT_CONFIG_COUNT as the number of key and value pairs to read from the environment, numbered from 0 up to the count minus one. An administrator or another installer can use the same variables for any git setting. Because the handler writes at machine scope, the damage persists and reaches later git runs that have nothing to do with this program.

Take a machine with GIT_CONFIG_COUNT "2", entry 0 set to core.longpaths with value true, and entry 1 set to core.autocrlf with value false. With the present lines, entry 0 becomes http.schannelCheckRevoke with value false, so core.longpaths is overwritten. The count drops to "1", so git no longer reads entry 1, although its two variables still exist. The handler then returns 0, and nothing tells the user that two settings went out of force.

What I want is for the handler to treat the variables as a list that it shares with others. It should count the entries in force, look for its own key among them, and either update that entry or append a new one. In the example above, http.schannelCheckRevoke goes to entry 2 and the count becomes "3", while entries 0 and 1 are not written at all.

Appending alone would not be enough. Today a second run of disable-crl changes nothing, because it writes the same three values again. If each run appended, the count would grow from 1 to 2 to 3 with identical pairs. Searching for the key first keeps the repeated run stable: on a machine where entry 0 already holds http.schannelCheckRevoke, the index is 0 and the count stays 1.

The search has two details that matter. Git treats section and variable names as case-insensitive, and this key has no subsection, so an OrdinalIgnoreCase comparison is the right one. Git also applies the pairs in order, and for a boolean like this one the last value wins. I therefore search from the highest index downwards. If entry 1 holds the same key with value true, that entry is the one that has to become false, because changing an earlier duplicate would have no effect.

I also have to decide what to do with a count that does not match the variables. Git treats a missing key or value below the count as an error, so such a set already makes git fail. The present code happens to repair this case by forcing the count to 1 with a complete entry 0, and I do not want to lose that. So I count only the unbroken run of complete pairs from entry 0, and never go past the declared count.

For example, suppose the count is "3", entry 0 is complete and GIT_CONFIG_KEY_1 is missing. The run has length 1, so the setting goes to entry 1 and the count becomes "2". Entry 2 is then no longer read, but it was not working before either, because git rejects the whole set at the gap. A count that is absent or not a number is taken as 0, which gives entry 0 and a count of "1", the same result as today.

An empty value needs separate care. Git accepts an empty string as a value, so only a null value marks a pair as incomplete, whereas a null or empty key does. This is also why I do not read all the pairs into a list and write them all back in compacted form. Depending on the runtime version, SetEnvironmentVariable with an empty string deletes the variable, so rewriting entries that belong to someone else could destroy one. Writing only the handler's own pair and the count avoids that risk.

I change the order of the writes as well. The present code sets the count first and the pair afterwards. When appending to an existing list, that order would briefly announce an entry whose variables do not exist yet, and a git process started at that moment would fail. Writing the key, then the value, then the count means that the announced entries are always complete. If a write fails part way through, the old count still describes the old list.

Another way would be to stop using the environment and run git config with system scope. That would move the setting to a different place, require a git executable on the path, and leave entries from earlier runs behind in the variables. The environment variables are how this subcommand works today, so I keep them and correct the bookkeeping. I put that bookkeeping in a small static class beside the handler, so that the handler still states in one call which setting it wants.

The class takes the EnvironmentVariableTarget as a parameter, and the handler passes Machine, so the scope does not change. A test can then pass Process and exercise the numbering without administrator rights and without touching the machine. On platforms other than Windows, .NET returns null for machine-scope reads and ignores machine-scope writes. The handler therefore still does nothing there and returns 0, as it does now.

For callers, the surface stays the same. GitDisableCrl keeps its name, its EmptyOptions type and its parameterless construction, so the registration as Command<EmptyOptions, GitDisableCrl> still compiles, and so does root.Add(new GitCommand()). One limit remains: variables of the same names at user scope take precedence over the machine ones on Windows, and the subcommand does not look at them today either. The comments that describe the fixed three variables need to change, since the entry number is no longer always 0.

A test should pin down five starting states. An empty environment gives entry 0 and count "1". Two unrelated entries give entry 2 and count "3", with both originals untouched. A second call leaves the count as it was. The key in different letter case with value true is updated in place to false. A declared count of "3" with a gap at entry 1 ends with count "2" and a complete pair at entry 1.

@@ -4,11 +4,14 @@
  * repository path in the dynamic configuration provider, then inserts a GitSettings row built from
  * the options, and only then calls the git service. Both steps have to come first because the
  * service methods take no arguments and must find the path and remote settings already in place.
- * Handlers get the git service, database and provider through their constructors.
+ * Those handlers get the git service, database and provider through their constructors. The
+ * disable-crl handler needs none of them: it edits the numbered GIT_CONFIG_* variables at machine
+ * scope, and shares them with whatever other git settings are already stored there.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Parsing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,7 +84,8 @@
             pushCommand.Add(branch);
             this.Subcommands.Add(pushCommand);
 
-            // The subcommand takes no options, so it uses EmptyOptions and adds nothing.
+            // The subcommand takes no options, so it uses EmptyOptions and adds none here. It can be
+            // run repeatedly, because its handler updates an existing entry instead of adding another.
             var disableCrlCommand = new Command<EmptyOptions, GitDisableCrl>("disable-crl", "Disables the SSL CRL check for git.");
             this.Subcommands.Add(disableCrlCommand);
         }
@@ -107,19 +111,99 @@
     public class GitDisableCrl : ICommandOptionsHandler<EmptyOptions>
     {
         /// <summary>
-        /// The awaited completed task only gives the async method an await. The GIT_CONFIG_COUNT,
-        /// GIT_CONFIG_KEY_0 and GIT_CONFIG_VALUE_0 variables set http.schannelCheckRevoke=false,
-        /// which tells git to skip only the certificate revocation check. The variables are written
-        /// at machine scope, not process scope, so they persist for later git runs instead of this
-        /// process.
+        /// The awaited completed task only gives the async method an await. The entry sets
+        /// http.schannelCheckRevoke=false, which tells git to skip only the certificate revocation
+        /// check. It is written at machine scope, not process scope, so it persists for later git
+        /// runs instead of this process. Other git settings that are in force in the same variables
+        /// stay in force.
         /// </summary>
         public async Task<int> HandleAsync(EmptyOptions options, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            Environment.SetEnvironmentVariable("GIT_CONFIG_COUNT", "1", EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable("GIT_CONFIG_KEY_0", "http.schannelCheckRevoke", EnvironmentVariableTarget.Machine);
-            Environment.SetEnvironmentVariable("GIT_CONFIG_VALUE_0", "false", EnvironmentVariableTarget.Machine);
+            GitConfigEnvironment.Set("http.schannelCheckRevoke", "false", EnvironmentVariableTarget.Machine);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Edits the git settings that git reads from the environment. GIT_CONFIG_COUNT holds the number
+    /// of entries, and entry n is the pair GIT_CONFIG_KEY_n and GIT_CONFIG_VALUE_n, counted from 0.
+    /// </summary>
+    public static class GitConfigEnvironment
+    {
+        private const string CountVariable = "GIT_CONFIG_COUNT";
+        private const string KeyPrefix = "GIT_CONFIG_KEY_";
+        private const string ValuePrefix = "GIT_CONFIG_VALUE_";
+
+        /// <summary>
+        /// Updates the entry for the key, or appends one after the entries already in force. No
+        /// other entry in force is written.
+        /// </summary>
+        public static void Set(string key, string value, EnvironmentVariableTarget target)
+        {
+            var count = CountEntries(target);
+            var index = FindLastEntry(key, count, target);
+            if (index < 0)
+            {
+                index = count;
+                count++;
+            }
+
+            // The count goes last, so it never announces a pair that has not been written yet.
+            Environment.SetEnvironmentVariable(VariableName(KeyPrefix, index), key, target);
+            Environment.SetEnvironmentVariable(VariableName(ValuePrefix, index), value, target);
+            Environment.SetEnvironmentVariable(CountVariable, count.ToString(CultureInfo.InvariantCulture), target);
+        }
+
+        /// <summary>
+        /// Counts the complete pairs from entry 0 up to the declared count. Git rejects the whole
+        /// set when a pair is missing, so counting stops at the first gap.
+        /// </summary>
+        private static int CountEntries(EnvironmentVariableTarget target)
+        {
+            var text = Environment.GetEnvironmentVariable(CountVariable, target);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var declared))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            while (count < declared && IsComplete(count, target))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsComplete(int index, EnvironmentVariableTarget target)
+        {
+            // An empty value is valid for git, but an empty key is not.
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VariableName(KeyPrefix, index), target))
+                && Environment.GetEnvironmentVariable(VariableName(ValuePrefix, index), target) != null;
+        }
+
+        /// <summary>
+        /// Searches backwards, because the last entry wins when git finds a key twice. Returns -1
+        /// when no entry has the key.
+        /// </summary>
+        private static int FindLastEntry(string key, int count, EnvironmentVariableTarget target)
+        {
+            for (var index = count - 1; index >= 0; index--)
+            {
+                var existing = Environment.GetEnvironmentVariable(VariableName(KeyPrefix, index), target);
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string VariableName(string prefix, int index)
+        {
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 
